While orders are being generated the controls on this screen are locked, but the device's back button still works, so the seller can leave halfway and never see the outcome. Pressing back during generation should keep the screen open and say that generation is still running. At any other time back should behave as it does today.

When the generate button is tapped, the handler locks everything under ovTL_Parent with SetEnableAll, changes the button text to str_gerando_pedido and disables the list. That covers taps on the views only. The system back button does not go through those views, so it still reaches the activity and, unless the base class already intercepts it, closes the screen. The code after the wait then runs on an activity that is already gone: MostrarMensagens has no useful screen left to show its messages on. The seller, not knowing how it ended, could come back and generate again, which probably risks duplicate orders.

I want the back button to follow the same lock as the controls. A private bool, gerandoPedidos, goes true right beside the SetEnableAll call that locks and false beside the one that unlocks, and an OnBackPressed override consults it. I could read ovBTN_GerarPedidos.Enabled instead, but that ties navigation to how SetEnableAll treats each child view, and an explicit flag says what is meant. Cancelling the generation on back would be a much larger change and could leave work half done. Swallowing the press silently would look like a frozen app, so the override shows the existing str_gerando_pedido text as a bottom message, and no new string resource is needed.

Take a back press one second after tapping generate. Today it gets the default handling and the screen goes away; with the flag true, the message appears and the method returns with the screen still open. Take a back press before generate is tapped, or after a failed attempt: the flag is false and base.OnBackPressed() runs as before. On success the screen closes itself through Finish, which does not pass through OnBackPressed, so the flag cannot hold it open. ConsultaMultiSelecaoActivity, which opens this screen, needs no change.

The release sits with the existing unlock, which runs after both outcomes. An exception escaping before that point would skip it, just as it already skips unlocking the controls, so I keep the two together. A test should pin down back during generation, back while idle, and back after a failed generation. It still has to be checked whether the base activity offers another way out, such as a toolbar arrow, that bypasses OnBackPressed.

@@ -86,6 +86,23 @@
 			ovBTN_GerarPedidoAssinatura.Enabled = true;
 		}
 
+		/// <summary>
+		/// True from the tap on the generate button until its controls are unlocked again.
+		/// </summary>
+		bool gerandoPedidos = false;
+
+		/// <summary>
+		/// Keeps the screen open while orders are being generated, so the user sees the outcome;
+		/// otherwise the back button works as usual.
+		/// </summary>
+		public override void OnBackPressed() {
+			if (gerandoPedidos) {
+				DCUtils.MostraMensagem(string.Empty, Resource.String.str_gerando_pedido, DCMessagePosition.Bottom);
+				return;
+			}
+			base.OnBackPressed();
+		}
+
 		protected override void OnDestroy() {
 			// The event is static, so without this unsubscribe it would keep a reference to this
 			// destroyed activity and keep calling its handler.
@@ -124,6 +141,7 @@
 			else if (v.Id == Resource.Id.BTN_GerarPedidos) {
 				// Controls are locked during generation and unlocked again at the end of this
 				// branch, whatever the outcome.
+				gerandoPedidos = true;
 				CRMActivity.el.SetEnableAll(ovTL_Parent, false);
 				ovBTN_GerarPedidos.Text = GetString(Resource.String.str_gerando_pedido);
 				ovLV_GerarPedidoList.Enabled = false;
@@ -170,6 +188,7 @@
 				// Runs after both outcomes, even after Finish on success, so messages are shown
 				// and controls unlocked either way.
 				MostrarMensagens (GravityFlags.Center);
+				gerandoPedidos = false;
 				CRMActivity.el.SetEnableAll(ovTL_Parent, true);
 				ovBTN_GerarPedidos.Text = GetString(Resource.String.LstrGerarPedido);
 			}
